The checksum helper only accepts a file path and works through the file one bit at a time: every byte costs a delegate call, eight reversal steps and eight shift steps. That is needlessly slow on large configuration files, and content already in memory or in an open stream has to go to disk before it can be summed. Make the calculation much cheaper per byte and let callers sum a stream or a byte array directly. Stored checksums must stay valid, so every file must give today's value, including the values returned when opening or reading fails.

CalcSumCheckCRC32 takes a path, opens the file and feeds it through a 32-bit register. For each byte it calls the BitRev delegate, which loops eight times to mirror the byte, XORs the result into the top of the register, and then loops eight more times, shifting left and XORing in 0x04C11DB7 when the top bit is set. At the end it mirrors the whole register and inverts it. That is a correct CRC-32, but it is written as the definition reads, not as one would want to run it.

The cost comes from the mirroring. The algorithm takes input lowest bit first, while the register here shifts highest bit first, so each byte has to be turned around before it fits. Between the ReadByte call, the delegate call and sixteen loop steps, a single byte is far more work than it needs to be. A file of one million bytes means sixteen million inner steps.

The second gap is the shape of the method. Everything sits inside the using block over a FileStream, so nothing but a path can be summed. Code holding a byte array or an open stream has to produce a file first, which is slow and brings in failures that have nothing to do with the sum.

The fixed point is the result. The program writes these sums as eight hex digits beside its data files, and it also compares a sum with one computed over a remote configuration file. A different value for the same bytes would make existing files look damaged, so I treat the output as a stored format and change only how it is reached.

The way out is to keep the register mirrored all the time. If it shifts right and uses the mirrored polynomial, 0xEDB88320, the input bytes need no reversal and neither does the final register. The effect of eight shift steps then depends only on the low eight bits of the register XORed with the byte, so 256 precomputed entries replace the inner loop. Each byte becomes one lookup, one shift and two XORs.

A single zero byte shows that the two forms agree. Today the register starts at 0xffffffff and stands at 0x4E08BFB4 after the eight steps; mirrored it is 0x2DFD1072, and inverted it is 0xD202EF8D. In the new form the table index is 0xff, the entry is 0x2D02EF8D, and XORing it with 0x00FFFFFF gives 0x2DFD1072 directly. Inverting that gives 0xD202EF8D again. An empty file leaves the register untouched, and both forms return 0.

The failure path needs more care than the success path. The present method swallows any exception and returns the raw register, neither mirrored nor inverted. A file that cannot be opened therefore gives 0xffffffff. If a read failed after that one zero byte, the caller would get 0x4E08BFB4. It is an odd contract, but a caller may rest on the open failure value, and altering it is not part of this work.

Since the new register is mirrored, returning it as it stands after a failure would give 0x2DFD1072 in that second case. So the path below the catch mirrors it back through ReverseBits, which gives 0x4E08BFB4. The all-ones value is its own mirror image, so the open failure still gives 0xffffffff. For the partial value to survive an exception, the reading helper takes the register by reference and updates it after each block; a helper that returned the finished register would lose everything when a read throws.

The block size has a bearing on that same case. Reading a buffer at a time means a failing read contributes nothing from its own block, so the partial value depends on where the blocks end. I choose 4096 bytes, which is the default buffer of FileStream, so the reads probably fall on the same boundaries as they do under ReadByte. A larger block might save a few calls, but most of the gain is in the arithmetic and I prefer to keep the failure point where it is.

For the new entry points I use the same method name with a Stream or a byte array as the argument. Existing calls pass a string and keep binding to the path version. The stream version reads from the current position to the end and leaves the stream open, because the caller owns it. It does not swallow read errors: the caller already has the stream in hand, and a silent partial sum would look just like a real one. A null argument raises an ApplicationException with the parameter name, worded as the selector checks in this class word it.

I consider unrolling further, with several tables and four or eight bytes per step. That buys more speed, but it brings byte order and leftover tail handling into a helper that should stay readable. I also consider keeping the left-shifting register with a table of its own, which would leave the failure path alone; it would still need every input byte mirrored, so the awkward part would remain. One table over a mirrored register is the smallest form that removes the real cost.

The table is a static readonly field filled by its initializer, so it is built once and only read afterwards, and concurrent callers need no lock. At 256 entries it takes about one kilobyte. The polynomial and the block size become named constants, and the comment on the polynomial ties it back to 0x04C11DB7 so that a reader can recognise the familiar value.

Some comments have to follow. The header speaks only of a file checksum and says the methods are independent apart from the path trimming, which stops being the whole truth once the three checksum methods share helpers. The note on the register has to say that it is held mirrored and turned back on failure. The summary of the path version should state that it does not throw, since that is now what sets it apart from the other two.

A test should pin values and not merely compare the versions with each other. The ASCII text 123456789 must give 0xCBF43926, a single zero byte 0xD202EF8D, empty input 0, and a missing file 0xffffffff. Beyond that, content longer than 4096 bytes should give one value through all three entry points, a stream that hands out a few bytes per read should match the array, and a stream positioned partway should sum only the rest. A stream that throws should let its exception reach the caller.

@@ -1,9 +1,10 @@
 /*
  * Static helpers and extension methods used across the data classes: building a Map from a
- * sequence, converting IPv4 text to and from an integer, a file checksum, path normalization and
- * comparison, string-to-value parsing, and searches of the WPF visual tree. The methods do not
- * depend on each other, except that PathGetParent, DirectoryMove and PathCompare trim trailing
- * separators through PathRemoveBackslash first.
+ * sequence, converting IPv4 text to and from an integer, a CRC-32 checksum of a file, a stream or
+ * bytes in memory, path normalization and comparison, string-to-value parsing, and searches of the
+ * WPF visual tree. The methods do not depend on each other, with two exceptions: PathGetParent,
+ * DirectoryMove and PathCompare trim trailing separators through PathRemoveBackslash first, and the
+ * CalcSumCheckCRC32 overloads share the private CRC-32 helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 	public static class Utility
 	{
 		/// <summary>
+		/// CRC-32の生成多項式(0x04C11DB7をビット反転した値)
+		/// </summary>
+		private const uint CRC32Polynomial = 0xEDB88320;
+		/// <summary>
+		/// チェックサム算出時に一度に読み込むバイト数
+		/// </summary>
+		private const int CRC32BufferSize = 4096;
+		/// <summary>
+		/// 1バイト分のCRC-32計算結果テーブル
+		/// </summary>
+		private static readonly uint[] CRC32Table = CreateCRC32Table();
+
+		/// <summary>
 		/// Mapに変換
 		/// </summary>
 		public static Map<TKey , TSource> ToMap<TSource , TKey>( this IEnumerable<TSource> source , Func<TSource , TKey> keySelector )
@@ -59,50 +73,48 @@
 		public static string ToBytesSplit( this uint v ) => $"{( v >> 24 ) & 0xff}.{( v >> 16 ) & 0xff}.{( v >> 8 ) & 0xff}.{v & 0xff}";
 
 		/// <summary>
-		/// チェックサム算出
+		/// ファイルのチェックサム算出(CRC-32)。読み込みに失敗しても例外は発生しない
 		/// </summary>
 		/// <param name="path">ファイルパス</param>
 		public static uint CalcSumCheckCRC32( string path )
 		{
-			// The register starts with all bits set. If opening or reading throws, the catch
-			// swallows the exception and the register is returned as it stood at that point.
+			// The register starts with all bits set and is held mirrored, lowest bit first. If
+			// opening or reading throws, the catch swallows the exception and the register is
+			// returned as it stood at that point, mirrored back to highest bit first.
 			var crc = 0xffffffffu; //uint.MaxValue
 			try {
 				using( var fs = new FileStream( path , FileMode.Open , FileAccess.Read , FileShare.Read ) ) {
-					// Reverses the low len bits of v by copying bit i of the original into bit
-					// len-1-i. Bits above len keep their values.
-					Func<uint , int , uint> BitRev = ( v , len ) =>
-					{
-						var k = v;
-						for( var i = 0; i < len; ++i , k >>= 1 ) {
-							if( ( k & 1 ) != 0 ) {
-								v |= ( uint ) ( 1L << ( len - 1 - i ) );
-							}
-							else {
-								v &= ~( uint ) ( 1L << ( len - 1 - i ) );
-							}
-						}
-						return v;
-					};
-					int c;
-					while( ( c = fs.ReadByte() ) != -1 ) {
-						// Each byte is bit-reversed and XORed into the top 8 bits of the register.
-						// Eight shift steps then XOR in the polynomial whenever the top bit is
-						// set.
-						var t = BitRev( ( uint ) c , 8 );
-						crc ^= ( t << 24 );
-						for( var i = 0; i < 8; ++i ) {
-							if( ( crc & 0x80000000 ) != 0 ) crc = ( crc << 1 ) ^ 0x04C11DB7;
-							else crc <<= 1;
-						}
-					}
-					// The finished register is bit-reversed as a whole and inverted to give the
-					// result.
-					return 0xffffffff ^ BitRev( crc , 32 ); //uint.MaxValue
+					// crc goes in by reference, so that what was summed before a read error is
+					// still there for the return below the catch.
+					UpdateCRC32( ref crc , fs );
+					return ~crc;
 				}
 			}
 			catch { }
-			return crc;
+			return ReverseBits( crc );
+		}
+		/// <summary>
+		/// ストリームの現在位置から末尾までのチェックサム算出(CRC-32)
+		/// </summary>
+		/// <param name="stream">読み込み可能なストリーム。末尾まで読み進めるが、閉じない</param>
+		public static uint CalcSumCheckCRC32( Stream stream )
+		{
+			// Unlike the path version, a read error is left to the caller, who owns the stream.
+			if( stream == null ) throw new ApplicationException( $"{nameof( stream )} is null" );
+			var crc = 0xffffffffu; //uint.MaxValue
+			UpdateCRC32( ref crc , stream );
+			return ~crc;
+		}
+		/// <summary>
+		/// バイト列のチェックサム算出(CRC-32)
+		/// </summary>
+		/// <param name="data">対象のバイト列</param>
+		public static uint CalcSumCheckCRC32( byte[] data )
+		{
+			if( data == null ) throw new ApplicationException( $"{nameof( data )} is null" );
+			var crc = 0xffffffffu; //uint.MaxValue
+			UpdateCRC32( ref crc , data , data.Length );
+			return ~crc;
 		}
 		/// <summary>
 		/// パス末尾に\追加
@@ -215,5 +227,53 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// CRC-32計算用テーブル作成
+		/// </summary>
+		private static uint[] CreateCRC32Table()
+		{
+			// Entry i is what eight shift steps make of a register holding only i. The register is
+			// mirrored, so it shifts right and the lowest bit decides on the polynomial.
+			var table = new uint[ 256 ];
+			for( var i = 0u ; i < table.Length ; ++i ) {
+				var v = i;
+				for( var bit = 0 ; bit < 8 ; ++bit ) {
+					if( ( v & 1 ) != 0 ) v = ( v >> 1 ) ^ CRC32Polynomial;
+					else v >>= 1;
+				}
+				table[ i ] = v;
+			}
+			return table;
+		}
+		/// <summary>
+		/// <paramref name="data"/>の先頭<paramref name="count"/>バイトをCRC-32に反映
+		/// </summary>
+		private static void UpdateCRC32( ref uint crc , byte[] data , int count )
+		{
+			for( var i = 0 ; i < count ; ++i ) {
+				crc = ( crc >> 8 ) ^ CRC32Table[ ( crc ^ data[ i ] ) & 0xff ];
+			}
+		}
+		/// <summary>
+		/// <paramref name="stream"/>の末尾までをCRC-32に反映
+		/// </summary>
+		private static void UpdateCRC32( ref uint crc , Stream stream )
+		{
+			// Read may return fewer bytes than asked for; only 0 means the end.
+			var buffer = new byte[ CRC32BufferSize ];
+			int count;
+			while( ( count = stream.Read( buffer , 0 , buffer.Length ) ) > 0 ) {
+				UpdateCRC32( ref crc , buffer , count );
+			}
+		}
+		/// <summary>
+		/// 32ビットの並びを反転
+		/// </summary>
+		private static uint ReverseBits( uint v )
+		{
+			var ret = 0u;
+			for( var i = 0 ; i < 32 ; ++i , v >>= 1 ) ret = ( ret << 1 ) | ( v & 1 );
+			return ret;
+		}
 	}
 }
